When the teleport effect fails to appear, looks wrong or stays on too long, nothing in the console says why. A hidden shader that cannot be found, a second instance taking over, teleporting with no instance alive, and a zoom value that breaks the range mapping all go unexplained. We want each of these reported clearly, naming the object where there is one, without flooding the console. It should also be possible to follow the teleporting state and the effect starting, lapsing and switching off, off by default. What the effect does on screen must not change.

The effect depends on several things being right at once: a live instance, a shader found by name, a static flag that somebody else sets, an active state that outlives the flag by a second, and a handful of numbers handed to the material. When one of them is off, the present code has nothing of its own to say. What the player sees in most of these cases is the same, a teleport with no effect or a strange one, so the first step of any investigation is guessing which link broke.

The setup in Awake is the clearest gap. It passes the result of Shader.Find for "Hidden/TeleportEffect" straight into the Material constructor. Shader.Find returns null when the shader is not available, which is a classic problem for hidden shaders: they work in the editor and are stripped from a player because nothing references them. Whatever the engine then says about a null shader does not mention the name that was looked up. I want an error with that name and a hint about inclusion in the build, and a separate warning when the shader exists but the graphics device does not support it.

Awake also overwrites _instance without a word. If two cameras carry the component, the later one wins and the flag only ever re-enables that one. This may be intended, for instance when a camera is replaced, so I do not want to refuse or reorder anything. A warning naming both objects is enough. Unity treats a destroyed object as equal to null, so an ordinary reload in which the old instance is already gone does not trigger it.

The IsTeleporting setter is the other quiet spot. It stores the value and, when there is no instance, simply does nothing further. The caller I know of, the unit script, assigns teleportArrivingTimeLeft > 0 to it, probably on every frame. That rules out logging on each assignment. Comparing the old value with the new one before storing gives me the change, and only a change is worth a line. Assigning true sixty times in a row then reports at most once.

For the missing instance I go one step further and warn only once until another instance awakens. If several units make that same assignment, which still has to be checked, the static flag could flip back and forth within a frame, and a warning per change would then flood the console. The same holds for a process that never has a camera with this component. Resetting the marker in Awake means that a later loss of the instance is reported afresh.

The transitions themselves are a different matter from the faults. Starting, lapsing and switching off are normal events, so they belong behind an inspector switch that is false by default. I considered a conditional compilation symbol, but the component is already tuned through public fields with tooltips, and a field can be toggled on a running scene. The faults stay outside the switch, because someone who does not yet know that anything is wrong will not have turned it on.

LateUpdate holds the part that is hardest to follow from outside. It disables the component when IsActive is false, and only afterwards recomputes IsActive from the flag or from the one-second tail. To report a change I need the value from before that recomputation, so I keep it in a local once the Testing check is past and compare at the end. A local is preferable to another field here, since the comparison only has meaning within one call.

That order has a consequence worth making visible. When teleporting starts again after a lapse, the component is re-enabled with IsActive still false, so the first LateUpdate disables it once more and then sets IsActive to true. A caller that repeats the assignment turns it back on with the next one; a caller that assigned true only once would leave it off. I am not changing that behaviour, since the request is for diagnostics and the known caller probably does repeat. But the message about disabling carries the teleporting value, so this case reads differently from an ordinary switch-off, and a comment explains it.

Take a teleport whose last teleporting frame is at time 10. At present IsActive stays true until 11 and then goes false, the following LateUpdate disables the component, and the console shows none of it. With the switch on, the setter reports that teleporting is now False, the first LateUpdate at or after 11 reports that the effect lapsed with the last teleporting frame at 10.00 (the decimal sign follows the culture), and the next one reports that the component is disabled with teleporting False. Each message carries the object name and the time, so the one-second tail can be read directly from the log.

The Testing flag returns early from LateUpdate, so none of those later messages appear while it is set. A flag left on by accident would look just like a broken effect. Rather than add a warning for what is a deliberate mode, I include its value in the message about the teleporting change, which comes from the setter and does not pass through that early return. The comment on the early return also has to say that nothing is reported from there.

In OnRenderImage the zoom mapping divides by 1 - 2 * fact, where fact is 1 - Zoom. With Zoom at 0.75, fact is 0.25, the inverse is 2 and addFact is -0.5, all harmless. With Zoom at 0.5, fact is 0.5, the divisor is zero, and the shader receives Infinity and -Infinity. Floating-point division does not throw, so the present lines pass these on silently. The new check warns for 0.5, naming the value, and stays quiet for 0.75.

I test addFact and not Zoom == 0.5, because it covers every input that breaks the mapping. A NaN zoom makes it NaN, and an infinite zoom does too, while the inverse alone would come out as zero in that last case and look fine. Values merely close to the middle, such as 0.51 with an inverse of about 50, remain finite and are not reported; where too extreme begins is a matter of taste. Substituting another value would alter the picture, so the vector is still sent exactly as computed. As this runs per rendered image, the warning is limited to one per instance.

The cost stays small. When nothing changes, the setter adds one comparison, LateUpdate adds a local and a comparison, and the render path adds a check on one float. The message strings are built only on a change, even when the switch is off, which I accept in return for simple calls. All messages share a prefix so that they can be filtered, and those tied to an object pass it as context so that clicking the entry selects it.

A play mode test should pin down the counts more than the wording. Assigning true repeatedly with no instance alive should give exactly one warning, and again one after an instance has awoken and been destroyed and the flag has gone from false to true. A second live instance should give one warning. Rendering several images at Zoom 0.5 while active should give one, and at 0.75 none. With the switch off, a full start and lapse should log no transitions; with it on, the lapse should be followed by a single message about disabling.

@@ -32,6 +32,15 @@
     public float LerpScreenEffect;
     public float Zoom;
     public Vector3 TeleportDirectionAxis = new Vector3(0, 0, 1);
+    [Tooltip("Write each change of the teleporting state and of the effect to the console")]
+    public bool LogTransitions;
+
+    private const string ShaderName = "Hidden/TeleportEffect";
+    private const string LogPrefix = "[TeleportPostProcessing] ";
+
+    // These limit their warnings to one, because the causes can recur on every frame.
+    private static bool _missingInstanceReported;
+    private bool zoomReported;
 
     private static bool _isTeleporting;
     private Material material;
@@ -48,7 +57,14 @@
         get { return _isTeleporting; }
         set
         {
+            // Callers may assign this on every frame, so only a change of value is reported.
+            var changed = _isTeleporting != value;
             _isTeleporting = value;
+            if (changed)
+            {
+                ReportTeleportingChange();
+            }
+
             // Setting false never disables the component; LateUpdate does that once IsActive
             // lapses.
             if (_isTeleporting && _instance != null)
@@ -58,25 +74,81 @@
         }
     }
 
+    /// <summary>
+    /// Reports a new value of IsTeleporting. A start without a live instance is always a warning,
+    /// given once until another instance awakens; the rest depends on LogTransitions.
+    /// </summary>
+    private static void ReportTeleportingChange()
+    {
+        if (_instance == null)
+        {
+            if (_isTeleporting && !_missingInstanceReported)
+            {
+                _missingInstanceReported = true;
+                Debug.LogWarning(LogPrefix
+                    + "Teleporting started, but no instance is alive to show the effect.");
+            }
+            return;
+        }
+
+        _instance.LogTransition("teleporting is now " + _isTeleporting
+            + ", component enabled before this: " + _instance.enabled
+            + ", testing: " + _instance.Testing);
+    }
+
+    /// <summary>
+    /// Writes a message with the object name and the current time if LogTransitions is set.
+    /// </summary>
+    private void LogTransition(string message)
+    {
+        if (LogTransitions)
+        {
+            Debug.Log(LogPrefix + name + " at " + Time.time.ToString("F2") + ": " + message, this);
+        }
+    }
+
     void Awake()
     {
+        if (_instance != null)
+        {
+            Debug.LogWarning(LogPrefix + name + " takes over from " + _instance.name
+                + ", which IsTeleporting no longer re-enables.", this);
+        }
         _instance = this;
-        material = new Material(Shader.Find("Hidden/TeleportEffect"));
+        _missingInstanceReported = false;
+
+        var shader = Shader.Find(ShaderName);
+        if (shader == null)
+        {
+            Debug.LogError(LogPrefix + name + ": shader '" + ShaderName + "' was not found. "
+                + "Check that the build references it or always includes it.", this);
+        }
+        else if (!shader.isSupported)
+        {
+            Debug.LogWarning(LogPrefix + name + ": shader '" + ShaderName
+                + "' is not supported on " + SystemInfo.graphicsDeviceName + ".", this);
+        }
+        material = new Material(shader);
     }
 
     void LateUpdate()
     {
-        // Testing skips all updates, so inspector values drive the effect.
+        // Testing skips all updates, so inspector values drive the effect and nothing is reported
+        // from here.
         if (Testing)
         {
             return;
         }
 
+        var wasActive = IsActive;
+
         // Disabling stops later LateUpdate calls; only setting IsTeleporting to true turns the
-        // component back on.
+        // component back on. A restart after a lapse also passes through here once, because
+        // IsActive is still false at that point.
         if (!IsActive)
         {
             this.enabled = false;// Update not work when script not enable
+            LogTransition("component disabled, teleporting: " + IsTeleporting);
         }
         Animator.SetBool("teleporting", IsTeleporting);
 
@@ -92,6 +164,14 @@
             // Example: if teleporting ends at time 10, IsActive stays true until 11, and the next
             // frame then disables the component.
             IsActive = Time.time - lastTeleportingTime < 1.0f;
+        }
+
+        if (IsActive != wasActive)
+        {
+            LogTransition(IsActive
+                ? "effect active, direction " + TeleportingDirection
+                    + ", cloud rotation offset " + CloudRotationAngleOffset
+                : "effect lapsed, last teleporting frame at " + lastTeleportingTime.ToString("F2"));
         }
     }
 
@@ -149,6 +229,15 @@
         var fact = -Zoom + 1;
         var factInv = 1 / (1 - 2 * fact);
         var addFact = -fact / (1 - 2 * fact);
+
+        // Zoom 0.5 makes the divisor zero. The values are still passed on unchanged.
+        if (!zoomReported && (float.IsInfinity(addFact) || float.IsNaN(addFact)))
+        {
+            zoomReported = true;
+            Debug.LogWarning(LogPrefix + name + ": Zoom " + Zoom
+                + " gives the shader a range mapping that is not finite (factInv " + factInv
+                + ", addFact " + addFact + ").", this);
+        }
         material.SetVector("_Zoom", new Vector4(Zoom, factInv, addFact, fact));
         Graphics.Blit(source, destination, material);
     }
